A user interface function built on the shared base class can see DTM events at the wrong moments. A batch raised while the derived `Initialize` is still running is dispatched at once, so `ProcessDtmEvents` may run before initialization has finished. A batch queued for the GUI thread just before the close operation unsubscribes still runs after the derived `Close` has torn down the view. Derived functions should be able to rely on a clear lifecycle. Events should be handled only between the end of initialization and the start of closing, one batch at a time and in arrival order.

Today the base class wires DTM events in two steps. Inside the asynchronous initialize operation it subscribes `DtmSpecificEventOccured`, then calls the virtual `Initialize`. The handler does no checks. For every batch it creates a new `DtmOperation` and starts it asynchronously on the GUI thread, and that operation calls `ProcessDtmEvents`. Closing is the reverse: the close operation unsubscribes the handler and then calls the virtual `Close`.

The weakness is that nothing ties `ProcessDtmEvents` to either operation. Subscribing before `Initialize` is deliberate, so that no event is missed. The cost is that any batch raised while `Initialize` runs is handed to the GUI thread right away. Depending on which thread the initialize operation runs on, the override can start before `Initialize` has built the state it works on, or even run alongside it. At the other end, the comment in `BeginClose` promises only that no new batches are queued once the handler is removed. A batch whose GUI operation was started a moment earlier is still waiting, and it runs after `Close()` has finished. `PointCommunicationFunction` overrides both `Close` and `ProcessDtmEvents`, so this ordering matters in practice and is not just a theoretical concern.

Two examples make it concrete. Suppose the device raises batch A while `Initialize` is still running. Today A goes straight into its own GUI operation, and `ProcessDtmEvents(A)` can run before `Initialize` returns. Under the new scheme A is held in a queue and delivered only once `Initialize` has returned. Now suppose batch B arrives just before the close operation starts, so its GUI operation is already pending. Today `ProcessDtmEvents(B)` runs after the derived `Close`. Under the new scheme the close operation first switches to a closing state and empties the queue. When the drain runs it finds the function no longer running and delivers nothing.

I want to make the lifecycle explicit rather than patch each path separately. A protected nested enum gives the states: not initialized, initializing, running, closing and closed. A private field holds the current state under a dedicated lock object. A protected `State` property lets derived functions ask where they stand, which is useful, for example, in a control's event handlers. I considered simply rechecking a "closed" flag inside each per-batch GUI operation. That would fix the close side, but it does nothing for batches raised during `Initialize`, and it keeps one operation per batch with no guaranteed order between them.

So the per-batch operation becomes a single queue drained by one GUI-thread operation at a time. The handler takes the lock and returns at once if the function is not initialized, is closing or is closed. Otherwise it enqueues the batch. If the state is not yet running, or a drain is already scheduled, that is all it does. Otherwise it marks a drain as scheduled and starts one outside the lock. The drain loops under the lock: it dequeues one batch, releases the lock, and calls `ProcessDtmEvents`. It stops and clears the scheduled flag when the queue is empty or the state is no longer running. This gives strict arrival order, and it also stops two GUI operations from interleaving batches. I keep `nameof(ProcessDtmEvents)` as the operation name, so anything that traces operations by name still sees the same label.

I never call `_dtmOperation.Start` while holding the lock. I do not know whether the operation controller might run an operation inline or call back into this object. A lock held across that call could deadlock, so scheduling always happens after the lock is released, driven by a local flag.

The initialize operation changes as follows. `BeginInitialize` sets the state to initializing synchronously, next to the field assignments it already makes there. The operation then subscribes and calls `Initialize` as before. After that it takes the lock and, if the state is still initializing, switches to running. If batches were buffered and no drain is scheduled, it schedules one. If a close began in the meantime, the state is already closing or closed and must not be overwritten, so the operation simply returns. The close has already discarded the buffer.

If `Initialize` throws, buffered batches must not leak into a half-initialized function, and the handler must not stay attached with nothing to receive it. I unsubscribe, clear the queue, and return the state to not initialized if it is still initializing. Then I rethrow with a bare `throw;`, so `EndInitialize` reports the same exception through `DtmOperation.End` as before.

The close operation sets the closing state and clears the queue under the lock before it unsubscribes and calls `Close`. The closed state is set in a `finally` block, so a throwing `Close` still leaves the function marked closed and the exception still reaches `EndClose`. One limit has to be stated honestly: a batch whose `ProcessDtmEvents` call is already executing when the close begins cannot be interrupted, and it runs to completion. The new comment in `BeginClose` says exactly that instead of promising more. Every later batch is dropped, including ones already waiting for the GUI thread.

There is one more edge case in the drain. If `ProcessDtmEvents` throws, the exception should still fail that GUI operation, as it does today. But the scheduled flag must not stay set forever, or no later batch would ever be dispatched. A `finally` block checks whether the loop ended normally. If not, it clears the flag, or reschedules when the function is still running and the queue is non-empty, and then lets the exception propagate. A single faulty batch therefore does not silence the function.

`Queue<T>` needs `System.Collections.Generic`, so that import joins the existing `using System;`. Nothing public changes. `CreateControl`, `ControlLoaded`, the Begin/End pairs and the action methods keep their signatures. The two overridable hooks keep their signatures too, and their doc comments are updated to state the new guarantees. `DeviceUiFunction` and `PointCommunicationFunction` compile unchanged. Their `ProcessDtmEvents` overrides still run on the GUI thread, now with ordering and lifecycle guarantees they did not have before.

A test should drive a fake operation controller and messaging source. It should raise a batch during `Initialize` and assert that `ProcessDtmEvents` sees it only after `Initialize` returns. It should raise two batches while running and assert they arrive in order. It should raise a batch, start the close before the GUI operation runs, and assert the batch is never delivered. It should make `ProcessDtmEvents` throw on the first of two batches and assert the second is still delivered. Finally, it should make `Initialize` throw and assert the state goes back to not initialized with nothing delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -49,6 +50,54 @@
         protected IDtmLogger _logger;
 
         /// <summary>
+        /// Lifecycle states of the user interface function, see <see cref="State"/>.
+        /// </summary>
+        protected enum UiFunctionState
+        {
+            /// <summary>BeginInitialize has not been called yet, or Initialize failed.</summary>
+            NotInitialized,
+            /// <summary>The Initialize operation is pending or running; DTM events are buffered.</summary>
+            Initializing,
+            /// <summary>Initialize has completed; DTM events are passed to ProcessDtmEvents.</summary>
+            Running,
+            /// <summary>The Close operation has started; DTM events are discarded.</summary>
+            Closing,
+            /// <summary>Close has completed.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Guards <see cref="_state"/>, <see cref="_pendingEventBatches"/> and <see cref="_dispatchScheduled"/>.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private UiFunctionState _state = UiFunctionState.NotInitialized;
+
+        /// <summary>
+        /// Event batches received but not yet passed to <see cref="ProcessDtmEvents"/>, in arrival order.
+        /// </summary>
+        private readonly Queue<FdtList<DtmEventMessage>> _pendingEventBatches = new Queue<FdtList<DtmEventMessage>>();
+
+        /// <summary>
+        /// True while a GUI thread operation that drains <see cref="_pendingEventBatches"/> is queued or running.
+        /// </summary>
+        private bool _dispatchScheduled;
+
+        /// <summary>
+        /// Gets the current lifecycle state of the user interface function.
+        /// </summary>
+        protected UiFunctionState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts non-empty so the getter has a label to return before anything assigns one.
         /// </summary>
         private string _dtmSystemGuiLabel = "Default system gui label";
@@ -92,14 +141,30 @@
         /// </remarks>
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState )
         {
-            // The Close operation unsubscribes from DTM events before calling the derived Close,
-            // so no new event batches are queued after the subclass has run its teardown.
+            // The Close operation first switches to Closing and discards buffered event batches, so
+            // no batch reaches ProcessDtmEvents once the close has begun, even one that was already
+            // queued for the GUI thread. Only a batch already executing at that moment completes.
             var operation = new DtmOperation(
                 "UiFunction.Close",
                 op =>
                 {
+                    lock (_stateLock)
+                    {
+                        _state = UiFunctionState.Closing;
+                        _pendingEventBatches.Clear();
+                    }
                     _uiComponent.DtmUiMessaging.DtmSpecificEventOccured -= DtmSpecificEventOccured;
-                    Close();
+                    try
+                    {
+                        Close();
+                    }
+                    finally
+                    {
+                        lock (_stateLock)
+                        {
+                            _state = UiFunctionState.Closed;
+                        }
+                    }
                 },
                 callback,
                 asyncState);
@@ -129,14 +194,57 @@
             _dtmOperation = _uiComponent.DtmOperation;
             _logger = _uiComponent.Logger;
 
+            lock (_stateLock)
+            {
+                _state = UiFunctionState.Initializing;
+            }
+
             var operation = new DtmOperation(
                 "UiFunction.BeginInitialize",
                 op =>
                 {
                     // The subscription is made inside the asynchronous operation, just before
                     // Initialize, so events raised before this operation runs are not received.
+                    // Batches raised while Initialize runs are buffered and delivered, in order,
+                    // only after Initialize has returned.
                     _dtmUiMessaging.DtmSpecificEventOccured += DtmSpecificEventOccured;
-                    Initialize();
+                    try
+                    {
+                        Initialize();
+                    }
+                    catch
+                    {
+                        _dtmUiMessaging.DtmSpecificEventOccured -= DtmSpecificEventOccured;
+                        lock (_stateLock)
+                        {
+                            if (_state == UiFunctionState.Initializing)
+                            {
+                                _state = UiFunctionState.NotInitialized;
+                            }
+                            _pendingEventBatches.Clear();
+                        }
+                        throw;
+                    }
+
+                    bool schedule;
+                    lock (_stateLock)
+                    {
+                        // A close that started meanwhile keeps its state; it already discarded the buffer.
+                        if (_state != UiFunctionState.Initializing)
+                        {
+                            return;
+                        }
+                        _state = UiFunctionState.Running;
+                        schedule = _pendingEventBatches.Count > 0 && !_dispatchScheduled;
+                        if (schedule)
+                        {
+                            _dispatchScheduled = true;
+                        }
+                    }
+                    if (schedule)
+                    {
+                        ScheduleEventDispatch();
+                    }
                 },
                 callback,
                 asyncState );
@@ -153,24 +261,95 @@
         }
 
         /// <summary>
-        /// Each event batch is passed to ProcessDtmEvents through its own operation on the GUI
-        /// thread. Overrides can therefore update view-bound state directly.
+        /// Queues each event batch for delivery to ProcessDtmEvents on the GUI thread. Batches are
+        /// delivered one at a time in arrival order, only while the function is <see cref="UiFunctionState.Running"/>;
+        /// batches arriving during Initialize are held back, batches arriving once Close has begun are dropped.
         /// </summary>
         private void DtmSpecificEventOccured(FdtList<DtmEventMessage> eventMessages)
+        {
+            lock (_stateLock)
+            {
+                if (_state == UiFunctionState.NotInitialized || _state == UiFunctionState.Closing || _state == UiFunctionState.Closed)
+                {
+                    return;
+                }
+                _pendingEventBatches.Enqueue(eventMessages);
+                if (_state != UiFunctionState.Running || _dispatchScheduled)
+                {
+                    return;
+                }
+                _dispatchScheduled = true;
+            }
+            ScheduleEventDispatch();
+        }
+
+        /// <summary>
+        /// Starts a GUI thread operation that drains the pending event batches.
+        /// </summary>
+        private void ScheduleEventDispatch()
         {
             var operation = new DtmOperation(
                 nameof(ProcessDtmEvents),
                 context =>
                 {
-                    ProcessDtmEvents(eventMessages);
+                    DispatchPendingEvents();
                 }
             );
             _dtmOperation.Start( operation, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.GuiThread );
         }
 
         /// <summary>
+        /// Runs on the GUI thread and passes pending batches to ProcessDtmEvents until the queue is
+        /// empty or the function leaves the Running state.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            var drained = false;
+            try
+            {
+                while (true)
+                {
+                    FdtList<DtmEventMessage> eventMessages;
+                    lock (_stateLock)
+                    {
+                        if (_state != UiFunctionState.Running || _pendingEventBatches.Count == 0)
+                        {
+                            _dispatchScheduled = false;
+                            drained = true;
+                            return;
+                        }
+                        eventMessages = _pendingEventBatches.Dequeue();
+                    }
+                    ProcessDtmEvents(eventMessages);
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // ProcessDtmEvents threw: the exception still fails this operation, but later batches are not lost.
+                    bool reschedule;
+                    lock (_stateLock)
+                    {
+                        reschedule = _state == UiFunctionState.Running && _pendingEventBatches.Count > 0;
+                        _dispatchScheduled = reschedule;
+                    }
+                    if (reschedule)
+                    {
+                        ScheduleEventDispatch();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Process DTM specific to inform the DTM about a UIF internal event
         /// </summary>
+        /// <remarks>
+        /// Called on the GUI thread, one batch at a time and in arrival order, only after
+        /// <see cref="Initialize"/> has returned and never once <see cref="Close"/> has begun.
+        /// Overrides can therefore update view-bound state directly.
+        /// </remarks>
         /// <param name="eventMessages">The event messages to be processed</param>
         protected virtual void ProcessDtmEvents(FdtList<DtmEventMessage> eventMessages)
         {
@@ -246,6 +425,10 @@
         /// <summary>
         /// Close user interface function
         /// </summary>
+        /// <remarks>
+        /// Runs after the function has left the Running state and pending DTM event batches have been
+        /// discarded; no further <see cref="ProcessDtmEvents"/> call starts afterwards.
+        /// </remarks>
         protected virtual void Close()
         {
         }
